Names with spaces around them are handled differently depending on how they reach a chest's name list. Reading saved text trims them, but adding, removing and formatting take them as they come. Adding a padded name can save the same name twice, removing one does nothing, and a padded name can be sorted out of place, so the text changes on the next save though the content didn't. Make every route treat names the way reading does: trimmed, with blank ones left out. Names containing a comma should still be left out, and tidy names must give the same text as today.

The list has one promise to keep: the text is sorted and comma-separated so that a chest isn't saved again when its content is the same. That only works if formatting is stable, meaning that text which is read and written back comes out unchanged. Parsing trims each entry and skips the empty ones, but nothing on the writing side does the same. Format throws out null, empty and comma-containing names, and it never looks at surrounding spaces.

The sort is where this does the most damage. Given the names " b" and "a", Format today returns " b,a", because a space sorts before any letter in ordinal order. Reading that text back gives "b" and "a", and formatting those gives "a,b". So the second save differs from the first although nobody touched the content, which is exactly what the sorted form is meant to prevent. With trimming done before the sort, the first result is already "a,b" and it stays that way.

Duplicates are the second symptom. With("a", " a", true) parses the text to "a", adds " a" as a separate entry, and returns " a,a". The set in Format can't merge the two, because it compares them before anyone has trimmed them. Removal fails in the opposite direction: With("a,b", " a", false) looks for " a", doesn't find it, and returns "a,b" as if nothing had been asked. Under the new lines the first call returns "a" and the second returns "b".

The cause is that the rule for a storable name is split up. Parse knows about trimming and empty entries, Format knows about null, empty and commas, and the two adding and removing methods know nothing and rely on Format to tidy up afterwards. I want that rule in one place, so I'm writing a small private Clean that returns the trimmed name, or null when the name can't be kept in the list. A null return fits well here, since null names are already dropped and every user of Clean only has to test for one thing.

Trimming only in Format would be the smaller step, and it would cure both the sort and the duplicates. It wouldn't cure removal, though, because by the time Format runs the name has already been looked up in the set untrimmed. So WithAll has to clean each name before it adds or removes it. With repeats the same add-or-remove step for a single name, so I let it pass that name on to WithAll and the two can't drift apart again. Format still cleans for itself, because it is public and takes names from any caller; cleaning an already clean name a second time changes nothing.

In Format the order matters: clean first, then drop duplicates, then sort. Doing the duplicates first, as now, would let " a" and "a" through as two entries. Selecting over the incoming names also means that a null sequence still ends in an ArgumentNullException, as it does with the set constructor today, and WithAll keeps its plain loop, so its behaviour there doesn't move either.

Commas are the tempting extra. A name such as "x,y" could be split into two names or escaped, but splitting would change what adding it does, and escaping would change the saved format that existing chests depend on. Neither is needed here. Clean checks for the separator after trimming, so "x,y" is still left out on the way in, and asking to remove it still has no effect. Parse can share Clean safely, because an entry that comes out of splitting on the separator can't contain one.

A caller will notice a few differences, all for untidy input. Padded names are saved without their spaces, a name made only of whitespace disappears where today it is written out as it stands, and removing a padded name now works. Text that was already saved with padding needs no conversion, since reading it trims the entries anyway and the next change writes it clean. Case still counts, as the comparer stays ordinal.

Tests should pin the stability first: for names such as " b" and "a", formatting, parsing and formatting again must give the same text twice. Beside that I'd check that adding " a" to "a" returns "a", that removing " a" from "a,b" returns "b", that null and "  " add nothing, and that "b", "a,c" and "a" still format to "a,b". One case running the same name through With and WithAll would show that they agree.

@@ -9,7 +9,9 @@
     /// </summary>
     /// <remarks>
     /// Sorted and comma-separated, so a chest isn't saved again just because
-    /// the content which stayed the same has been re-entered.
+    /// the content which stayed the same has been re-entered. For the same reason names are
+    /// trimmed on every way in, not only when they are read: a saved text that is parsed and
+    /// formatted again comes out the same.
     /// </remarks>
     internal static class NameList
     {
@@ -27,20 +29,22 @@
             foreach (string raw in text.Split(Separator))
             {
                 // " a, b," parses to {"a", "b"}.
-                string name = raw.Trim();
-                if (name.Length > 0) set.Add(name);
+                string name = Clean(raw);
+                if (name != null) set.Add(name);
             }
 
             return set;
         }
 
+        /// <summary>
+        /// Formats the names the way they are saved; names that can't be stored are left out.
+        /// </summary>
         public static string Format(IEnumerable<string> names)
         {
-            // Duplicates go first. Null names are then removed with the empty ones, and the
-            // ordinal sort puts "B" before "a". Example: {"b", "a,c", "a"} gives "a,b".
-            var list = new HashSet<string>(names, StringComparer.Ordinal).ToList();
-            // A name with a comma in it couldn't be read back as separate names.
-            list.RemoveAll(name => string.IsNullOrEmpty(name) || name.IndexOf(Separator) >= 0);
+            // Names are cleaned before duplicates go, so " a" and "a" are saved once. The
+            // ordinal sort puts "B" before "a". Example: {"b", "a,c", " a"} gives "a,b".
+            IEnumerable<string> cleaned = names.Select(Clean).Where(name => name != null);
+            var list = new HashSet<string>(cleaned, StringComparer.Ordinal).ToList();
             list.Sort(StringComparer.Ordinal);
 
             return string.Join(Separator.ToString(), list);
@@ -55,9 +59,12 @@
             HashSet<string> set = Parse(text);
             foreach (string name in names)
             {
-                // Names aren't checked here. Format later drops a name containing a comma, so
-                // adding "x,y" changes nothing.
-                if (include) set.Add(name); else set.Remove(name);
+                // Cleaned before the lookup, so removing " a" finds "a". A name that can't be
+                // stored is never in the set, so adding or removing "x,y" changes nothing.
+                string cleaned = Clean(name);
+                if (cleaned == null) continue;
+
+                if (include) set.Add(cleaned); else set.Remove(cleaned);
             }
 
             return Format(set);
@@ -68,10 +75,23 @@
         /// </summary>
         public static string With(string text, string name, bool include)
         {
-            HashSet<string> set = Parse(text);
-            if (include) set.Add(name); else set.Remove(name);
+            return WithAll(text, new[] { name }, include);
+        }
 
-            return Format(set);
+        /// <summary>
+        /// Gives a name the way it would be read back from a saved text.
+        /// </summary>
+        /// <returns>The trimmed name, or null if it can't be stored in the list.</returns>
+        private static string Clean(string name)
+        {
+            if (name == null) return null;
+
+            string trimmed = name.Trim();
+            // An empty entry is skipped when it's read back, and a name with a comma in it
+            // would come back as separate names.
+            if (trimmed.Length == 0 || trimmed.IndexOf(Separator) >= 0) return null;
+
+            return trimmed;
         }
     }
 }
